Command-click makes copies only while an entity is already being moved. On a resting entity it acts like a plain click and picks up the entity itself, so duplicating something already placed means first lifting it out of its cell. Command-click on a resting entity should start moving a copy and leave that entity where it is. Command-clicks during a move, during tile editing or on an empty cell should behave as they do now.

OnLeftCmdClick has two branches today. If entityMover is moving something, it copies the prototype's tileObject through JSON, assigns a random id, ends the current move at the clicked coordinate and begins a new move with the copy. If nothing is moving, it hands the click to OnLeftClick, which picks up the entity's own object. So the gesture that means "copy" halfway through a move means "relocate" at its start, and the first Command-click on a placed entity takes it away from its cell.

Take an entity resting at (2, 3), with no move or tile edit active. Under the present lines, a Command-click there followed by one at (5, 3), inside the grid, puts that same entity at (5, 3), leaves (2, 3) without it and attaches a copy to the pointer. Keeping the entity in place takes a second Command-click on (2, 3) before travelling. With the new lines the first click begins a move with a copy under a new id, so the entity at (2, 3) is untouched. The click at (5, 3) drops that copy and attaches another. The gesture then has one meaning throughout: the pointer ends up carrying a fresh copy.

I could put the entity back right after picking it up, by ending the move on the same coordinate and then copying, but that relocates something the user never asked to move and probably leaves a pointless entry in the undo history. Starting directly from a copy avoids it. The JSON round trip and new id are exactly what the moving branch already does, so I pull them into one small private helper that both branches call. In the moving branch the copy is still taken before EndEntityMove runs, so its order of work is unchanged.

Two cases have to stay on the plain-click path. While the tile editor is open, a Command-click should only close it, so I do not look for an entity then and still defer to OnLeftClick. An empty cell also goes to OnLeftClick. One difference follows: when a copy starts, OnLeftClick and its base handler no longer run, although the base Command-click handler still does. That base handler probably does nothing this gesture needs, but it is worth checking. The comment at the top of the class describes Command-click only in terms of a moving entity, so it has to cover the resting case too.

A test should Command-click a resting entity and pin down that a move is in progress, that the moving object's id differs from the source's, and that the source keeps its coordinate. A follow-up Command-click on another in-grid cell should leave entities in both cells with a further copy in motion. Others should cover an open tile editor, where the click starts no move, and an empty cell. Cancelling or dropping outside the grid still has to be checked, since the copy starts with its source's coordinate; copies made during a move already pass through the same BeginMove call, so the mover probably copes.

@@ -1,7 +1,8 @@
 /*
  * Handles the default editing gestures on the level. Left click ends tile editing, drops a moving
- * entity, or picks up the top entity under the pointer. Command-click drops the moving entity and
- * starts moving a copy with a new id, Alt-click erases the top entity as an undoable operation,
+ * entity, or picks up the top entity under the pointer. Command-click starts moving a copy with a
+ * new id, either of the moving entity, which it drops first, or of the top entity under the
+ * pointer, which stays in place. Alt-click erases the top entity as an undoable operation,
  * and right click cancels a move or opens or cycles the tile editor. A Shift drag selects tiles, a
  * left drag moves the selected tiles or an entity, and drag end finishes whichever is active. The
  * state lives in builderManager's entityMover, tilesMover and tileEditor; this class only decides
@@ -49,10 +50,7 @@
             // they are recognized as different entities
             var entity = builderManager.entityMover.prototypeEntity;
             var prefab = LevelEntityFactory.Instance.EntityPrefab(entity.entityName);
-            // The JSON round trip builds a separate TileObject with the same values, so giving it
-            // a new id leaves the moving prototype's object unchanged.
-            var tileObject = GenericHelper.FromJSON<TileObject>(entity.tileObject.ToJSON());
-            tileObject.AssignRandomId();
+            var tileObject = CopyWithNewId(entity.tileObject);
 
             // The current entity is placed first and the copy becomes the new move. For example,
             // three Command-clicks on in-grid cells place three entities and leave a fourth still
@@ -62,9 +60,32 @@
         }
         else
         {
-            // With no move in progress, Command-click acts as a plain click.
-            OnLeftClick(screenPosition, coordinate);
-        }
+            // While a tile is being edited, or on an empty cell, there is nothing to copy and
+            // Command-click acts as a plain click.
+            var topEntity = builderManager.tileEditor.IsEditing ? null : TopEntityAtCoordinate(coordinate);
+            if (topEntity == null)
+            {
+                OnLeftClick(screenPosition, coordinate);
+                return;
+            }
+
+            // The copy is moved instead of the entity's own tileObject, so the entity under the
+            // pointer stays where it is.
+            DebugLog($"Begin entity copy move: {topEntity.Description}");
+            var prefab = LevelEntityFactory.Instance.EntityPrefab(topEntity.entityName);
+            builderManager.entityMover.BeginMove(prefab, CopyWithNewId(topEntity.tileObject), true);
+        }
+    }
+
+    /// <summary>
+    /// The JSON round trip builds a separate TileObject with the same values, so giving it a new id
+    /// leaves the source object unchanged.
+    /// </summary>
+    private TileObject CopyWithNewId(TileObject source)
+    {
+        var copy = GenericHelper.FromJSON<TileObject>(source.ToJSON());
+        copy.AssignRandomId();
+        return copy;
     }
 
     protected override void OnLeftAltClick(Vector2 screenPosition, Coordinate coordinate)
